Cash-shop slots are refilled with different products, but the size of the sale text does not survive the switch. After an event product, its pulse is switched off and the text stays at whatever size it had reached, so the next ordinary product shows a sale text of arbitrary size. An event product that is greyed out also keeps pulsing as if it were on offer. Ordinary products should always show the sale text at its designed size. Greyed slots should hold still, and an event slot should pulse again once focused. Colours, texts, prices and click handling must stay as they are.

The slot is reused. The popup keeps an array of six of these components, and SetData is documented as callable again, so whatever one product does to a label has to be undone for the next. I start from the two labels that event products animate, txtName and txtSale, and follow their size through each path.

For an event product, SetData puts the name at scale 25, then finds or creates a TweenScale on each label. The name swings between 25 and 28 and the sale text between 20 and 25, ping-pong, 0.7 seconds each way. For an ordinary product it disables both tweens, then sets the name to 22 and white. There is no matching step for the sale label, and that is the cause of the first problem: disabling a tween stops it writing the scale but does not put back what it last wrote.

A concrete case: a slot shows an event product and is refilled just as the sale tween is halfway, so txtSale has a scale of about 22.5. Under the present lines the ordinary product inherits 22.5, and a refill at another moment would give 20 or 25 or anything between. If the label is laid out at 18, say, the ordinary product should show 18 every time. With the new lines the label gets 18 back, whatever the phase of the pulse was.

The second problem is in the greyed state. UnFocus paints the widgets grey and sets _isUnFocus, and does nothing about the tweens. SetData enables them for any event product before it decides between grey and normal, so a bought daily item that is also an event product is grey yet still pulsing. How often the shop data combines those two is something I still have to check, but nothing in SetData excludes it, and a pulse invites a tap that OnClick only answers with the already-bought message.

Both faults come from the same place: size and animation are decided in the product branches, while the grey state is decided later and elsewhere. The size really depends on two facts together, whether the product is an event one and whether the slot is greyed. So I want one method, UpdateLabelSize, that reads both and covers the three outcomes: ordinary, event at rest, and event pulsing.

The smallest alternative would be one extra line in the ordinary branch that sets txtSale to a fixed scale, as is done for the name with 22. I don't like it, because nothing in the code says what the designed size of the sale label is. Any number I picked would be a guess and could visibly change slots that have never held an event product. Remembering the label's own scale is safer. It has to be read before any pulse can touch it, so SetData records it the first time it receives real data, in the nullable field _saleSize, and never overwrites it.

Another option is to test for the bought daily item inside the event branch and skip the tweens there. That would fix SetData but not UnFocus and Focus, which are public and can be called on their own. Greying a slot through UnFocus would still leave it pulsing. Since SetData, given a product, always finishes by calling one of the two, making them responsible for the label sizes covers both routes with a single rule.

That means all three public focus methods need the same follow-up. Today they are three copies of the same six guarded colour assignments that differ only in colour and flag. Adding the size step to each copy would be an easy way to let them drift apart, so they now go through ApplyFocus, which paints, sets _isUnFocus and then updates the sizes. The colours are still Color.gray, the caller's colour and Color.white, and the null checks on the widgets stay.

The order inside SetData matters. The extra grey label takes its scale from the name's current scale times 0.8, which works today only because the name has just been set to 25. Once sizes are applied at the end, the name could still be at 22 at that moment, which would give 17.6 instead of 20. I therefore compute it from EVENT_NAME_SIZE, so the extra label is still created at 20. Its position comes from the name's localPosition, which the size handling does not touch.

There is a case before any data arrives. Focus or UnFocus might be called on a slot that has never been filled, and then _info is null and _saleSize has no value. UpdateLabelSize returns straight away when _info is null, so such a call only paints and sets the flag, as it does now. A slot hidden by null data is treated the same way; its tweens keep whatever state they had until the next SetData ends in Focus or UnFocus.

Starting a pulse needs some care too, because Focus may run on a slot that is already pulsing. StartPulse leaves an enabled tween alone. One small effect is that refreshing a slot from one event product to another no longer snaps the name to 25 for a moment before the tween takes over. When the tween exists but is disabled, the label goes to the starting size and the tween is enabled again with the settings it was created with. It probably picks up from the phase where it stopped, as a reused tween does today, and I leave that alone rather than depend on more of the tween library.

For a greyed event product I have to choose a resting size. I use the low end of each pulse, 25 for the name and 20 for the sale text, so it still looks like an event product and the extra label above it keeps its proportion. Take a greyed event slot whose name is at 27: under the present lines it carries on towards 28 and back for as long as it is open. With the new lines it sits at 25 with its tween disabled, and a later Focus sets it moving again.

The tints stay where they are. The event branch picks a colour by moneyType, and the saved label colours are put back after Focus, so the result on screen is the same. The ordinary branch no longer sets the name to white itself, because the Focus or UnFocus call that always follows paints it white or grey anyway. Callers that use Focus directly on an event slot still get all six widgets in the requested colour; what they additionally get is the pulse back.

A test should pin down the transitions rather than single states. Fill a slot with an event product, force txtSale to an odd scale, refill it with an ordinary product, and expect the original scale and disabled tweens on both labels. Do the same with several event and ordinary products in turn, to prove the recorded size is not replaced by a pulsed one. Then call UnFocus on an event slot and expect 25 and 20 with both tweens off, call Focus and expect both on, and check that calling Focus a second time leaves a running pulse as it is. Finally, the extra label should have x and y scale 20 even when the slot held an ordinary product first.

@@ -3,8 +3,9 @@
  * SetData is the entry point: it hides the slot for null data, or fills the icon, price, name and
  * sale text, picks a currency sprite and decides whether the slot is shown normal or greyed. Event
  * products get pulsing TweenScale animations and an extra grey label, created once and reused on
- * later calls. Focus and UnFocus tint the sprites and labels and set _isUnFocus, which OnClick
- * checks before passing the slot on to main.OnClickSlot.
+ * later calls. Focus and UnFocus tint the sprites and labels, start or stop the pulse, put the
+ * labels at the size that fits the product, and set _isUnFocus, which OnClick checks before
+ * passing the slot on to main.OnClickSlot.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 		/// </summary>
 		private UILabel txtName_origin;
 
+		// Name label size for an ordinary product.
+		private static readonly Vector3 NAME_SIZE = new Vector3(22f, 22f, 1f);
+
+		// Event products pulse between SIZE and PEAK; a greyed event slot rests at SIZE.
+		private static readonly Vector3 EVENT_NAME_SIZE = new Vector3(25f, 25f, 1f);
+		private static readonly Vector3 EVENT_NAME_PEAK = new Vector3(28f, 28f, 1f);
+		private static readonly Vector3 EVENT_SALE_SIZE = new Vector3(20f, 20f, 1f);
+		private static readonly Vector3 EVENT_SALE_PEAK = new Vector3(25f, 25f, 1f);
+
+		// Seconds for one way of the pulse.
+		private const float PULSE_DURATION = 0.7f;
+
+		/// <summary>
+		/// Size the sale label was laid out with. Read once, before any pulse can change it, and
+		/// given back to the label whenever an ordinary product is shown.
+		/// </summary>
+		private Vector3? _saleSize = null;
+
 		public UILabel txtChoco;
 		public GameObject goChoco;
 
@@ -37,8 +56,9 @@
 		private Color brownColor = new Color(94f, 51f, 38f, 255f);
 
 		/// <summary>
-		/// Can be called again to reuse the slot, so each branch resets what an earlier call may
-		/// have changed (tweens, label scale, extra label, grey state).
+		/// Can be called again to reuse the slot, so whatever an earlier call may have changed is
+		/// set again: the extra label in the product branches, the tweens, label sizes and grey
+		/// state by the Focus or UnFocus call at the end.
 		/// </summary>
 		public void SetData(ShopItemData data)
 		{
@@ -53,6 +73,12 @@
 				gameObject.SetActive(true);
 
 				moneyType.gameObject.SetActive(true);
+
+				// Only the first call can trust the current scale; later ones may find it pulsed.
+				if (_saleSize.HasValue == false)
+				{
+					_saleSize = txtSale.transform.localScale;
+				}
 
 				FaceLoader.Instance.SetIcon(icon, GameData.Instance.mItems.Get(data.targetNo).icon);
 				icon.spriteName = GameData.Instance.mItems.Get(data.targetNo).icon;
@@ -88,9 +114,8 @@
 
 				if (data.product_event == true)
 				{
-					// Matches the TweenScale start size below, so the label does not jump when the
-					// tween begins.
-					txtName.transform.localScale = new Vector3(25f, 25f, 1f);
+					// Only the tint is chosen here; label sizes and the pulse depend on the grey
+					// state too and are set by Focus or UnFocus at the end.
 					//신규
 					if (data.moneyType == 2)
 					{
@@ -115,56 +140,8 @@
 
 
 
-					// An existing tween is only re-enabled and keeps the settings it was created
-					// with; a new one ping-pongs the name between scale 25 and 28 every 0.7
-					// seconds.
-					TweenScale tween_itemname = txtName.GetComponent<TweenScale>();
-
-					if (tween_itemname != null)
-					{
-						tween_itemname.enabled = true;
-					}
-					else
-					{
-						tween_itemname = txtName.gameObject.AddComponent<TweenScale>();
-
-						tween_itemname.method = UITweener.Method.EaseInOut;
-						tween_itemname.style = UITweener.Style.PingPong;
-
-						tween_itemname.delay = 0f;
-						tween_itemname.duration = 0.7f;
-
-						tween_itemname.from = new Vector3(25f, 25f, 1f);
-						tween_itemname.to = new Vector3(28f, 28f, 1f);
-
-						tween_itemname.enabled = true;
-					}
-
-					TweenScale tween_itemsale = txtSale.GetComponent<TweenScale>();
-
-					if (tween_itemsale != null)
-					{
-						tween_itemsale.enabled = true;
-					}
-					else
-					{
-						tween_itemsale = txtSale.gameObject.AddComponent<TweenScale>();
-
-						tween_itemsale.method = UITweener.Method.EaseInOut;
-						tween_itemsale.style = UITweener.Style.PingPong;
-
-						tween_itemsale.delay = 0f;
-						tween_itemsale.duration = 0.7f;
-
-						tween_itemsale.from = new Vector3(20f, 20f, 1f);
-						tween_itemsale.to = new Vector3(25f, 25f, 1f);
-
-						tween_itemsale.enabled = true;
-					}
-
-
-					// Placed 30 units above the name at 0.8 of its scale (20 after the line above)
-					// and one depth below it.
+					// Placed 30 units above the name at 0.8 of the event name size (25 gives 20)
+					// and one depth below it. The name itself may still have another size here.
 					if (txtName_origin == null)
 					{
 						var go = new GameObject("Label_itemname_origin");
@@ -172,7 +149,7 @@
 						go.transform.localPosition = txtName.transform.localPosition + new Vector3(0f, 30f, 0f);
 						txtName_origin = go.AddComponent<UILabel>();
 						txtName_origin.font = txtName.font;
-						txtName_origin.transform.localScale = txtName.transform.localScale * 0.8f;
+						txtName_origin.transform.localScale = EVENT_NAME_SIZE * 0.8f;
 						txtName_origin.color = Color.grey;
 						txtName_origin.depth = txtName.depth - 1;
 					}
@@ -189,24 +166,8 @@
 				}
 				else
 				{
-					// Turns off any tweens left from an earlier event product and puts the name
-					// back to plain size and white.
-					TweenScale tween_itemname = txtName.GetComponent<TweenScale>();
-
-					if (tween_itemname != null)
-					{
-						tween_itemname.enabled = false;
-					}
-
-					TweenScale tween_itemsale = txtSale.GetComponent<TweenScale>();
-
-					if (tween_itemsale != null)
-					{
-						tween_itemsale.enabled = false;
-					}
-
-					txtName.transform.localScale = new Vector3(22f, 22f, 1f);
-					txtName.color = Color.white;
+					// Hides the extra label left from an earlier event product. Tweens, label sizes
+					// and colors are put back by Focus or UnFocus at the end.
 					if (txtName_origin != null)
 					{
 						txtName_origin.gameObject.SetActive(false);
@@ -298,22 +259,27 @@
 
 		public void UnFocus()
 		{
-			Color nonFucusColor = Color.gray;
-
-			if (saleMark != null) saleMark.color = nonFucusColor;
-			if (icon != null) icon.color = nonFucusColor;
-			if (moneyType != null) moneyType.color = nonFucusColor;
-			if (txtCost != null) txtCost.color = nonFucusColor;
-			if (txtSale != null) txtSale.color = nonFucusColor;
-			if (txtName != null) txtName.color = nonFucusColor;
-
-			_isUnFocus = true;
+			ApplyFocus(Color.gray, true);
 		}
 
 		/// <summary>
 		/// Same as Focus() but with a color chosen by the caller.
 		/// </summary>
 		public void Focus(Color color)
+		{
+			ApplyFocus(color, false);
+		}
+
+		public void Focus()
+		{
+			ApplyFocus(Color.white, false);
+		}
+
+		/// <summary>
+		/// Shared by UnFocus and both Focus overloads: paints the six widgets, stores the grey
+		/// state and then brings the label sizes in line with it.
+		/// </summary>
+		private void ApplyFocus(Color color, bool unFocus)
 		{
 			if (saleMark != null) saleMark.color = color;
 			if (icon != null) icon.color = color;
@@ -322,21 +288,85 @@
 			if (txtSale != null) txtSale.color = color;
 			if (txtName != null) txtName.color = color;
 
-			_isUnFocus = false;
-		}
-
-		public void Focus()
-		{
-			Color Fucus = Color.white;
-
-			if (saleMark != null) saleMark.color = Fucus;
-			if (icon != null) icon.color = Fucus;
-			if (moneyType != null) moneyType.color = Fucus;
-			if (txtCost != null) txtCost.color = Fucus;
-			if (txtSale != null) txtSale.color = Fucus;
-			if (txtName != null) txtName.color = Fucus;
-
-			_isUnFocus = false;
+			_isUnFocus = unFocus;
+
+			UpdateLabelSize();
+		}
+
+		/// <summary>
+		/// Only an event product that is not greyed pulses. A greyed event product rests at the
+		/// low end of the pulse, and an ordinary product uses the plain label sizes.
+		/// </summary>
+		private void UpdateLabelSize()
+		{
+			// Without a product the slot is hidden, or was never filled and _saleSize is unknown.
+			if (_info == null)
+			{
+				return;
+			}
+
+			if (_info.product_event == false)
+			{
+				StopPulse(txtName, NAME_SIZE);
+				StopPulse(txtSale, _saleSize.Value);
+			}
+			else if (_isUnFocus)
+			{
+				StopPulse(txtName, EVENT_NAME_SIZE);
+				StopPulse(txtSale, EVENT_SALE_SIZE);
+			}
+			else
+			{
+				StartPulse(txtName, EVENT_NAME_SIZE, EVENT_NAME_PEAK);
+				StartPulse(txtSale, EVENT_SALE_SIZE, EVENT_SALE_PEAK);
+			}
+		}
+
+		/// <summary>
+		/// Creates the label's tween the first time and only re-enables it afterward, with the
+		/// settings it was created with. A pulse that is already running is left alone.
+		/// </summary>
+		private void StartPulse(UILabel label, Vector3 from, Vector3 to)
+		{
+			TweenScale tween = label.GetComponent<TweenScale>();
+
+			if (tween != null && tween.enabled)
+			{
+				return;
+			}
+
+			label.transform.localScale = from;
+
+			if (tween == null)
+			{
+				tween = label.gameObject.AddComponent<TweenScale>();
+
+				tween.method = UITweener.Method.EaseInOut;
+				tween.style = UITweener.Style.PingPong;
+
+				tween.delay = 0f;
+				tween.duration = PULSE_DURATION;
+
+				tween.from = from;
+				tween.to = to;
+			}
+
+			tween.enabled = true;
+		}
+
+		/// <summary>
+		/// Disabling a tween leaves the label at the last size it wrote, so the size is always set.
+		/// </summary>
+		private void StopPulse(UILabel label, Vector3 size)
+		{
+			TweenScale tween = label.GetComponent<TweenScale>();
+
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
+
+			label.transform.localScale = size;
 		}
 	}
 
